Dragging a rectangle over the control wall always replaces the whole selection: any screen outside the rectangle is deselected. A user who wants two separate groups of screens, or one block minus a few screens, cannot get there by dragging, which is awkward on a large wall.

Holding Ctrl while dragging should add the touched screens to the current selection, and holding Shift should take the touched screens out of it. In both cases, screens outside the rectangle keep their state. If both keys are held, Ctrl wins. Dragging with neither key must select exactly as it does today.

The drag handling in ResetSelectedScreens builds a Rect from the drag window's RectLeft, RectTop, RectWidth and RectHeight, then walks ScreenVMList. For each screen it builds a second Rect from ScrnRect and asks Funcs.IntersectsRect whether the two meet. The answer goes straight into IsSelected: true on a hit, false on a miss. The comment above the loop says as much, noting that screens outside the rectangle lose any earlier selection.

That false on a miss is the whole limitation. One rectangle can only describe one rectangular block, and because each drag wipes whatever it does not touch, a second drag can never build on the first. Two groups with a gap between them, or a block with one screen left out, are out of reach by dragging. The loop never considers what was selected before, so nothing the user does with the mouse alone can express "as well" or "except".

Take three screens side by side, each 100 wide and 100 high, with left edges at 0, 100 and 200. Only the first is selected, and the user drags a rectangle with left 210, top 10, width 50 and height 50. Only the third screen overlaps it. Under the present lines the first becomes false, the second is written false and the third becomes true, so one screen ends up selected. With Ctrl held, under the new lines the third becomes true and the other two are not written at all, so the first and third are both selected.

The opposite case works the same way. Start with the first and third selected and drag the same rectangle with Shift held. Today the result is the third alone, since it is hit and the first is missed, which is precisely the screen the user wanted to drop. Under the new lines the third becomes false and the first is left alone, so only the first remains.

I want three ways of applying a rectangle, so I introduce a small public enum, DragSelectMode, with Replace, Add and Remove. A pair of booleans would allow a meaningless combination and make the call sites hard to read. The loop then needs just two branches. In Replace it assigns the hit result to every screen, which is what the if and else do now. In the other two modes it writes only to screens that are hit, true for Add and false for Remove.

A toggle is the other obvious meaning for a modifier, and many list controls offer one. I decide against it because it depends on how often the method runs for a single drag. ControlWallViewModel derives from this class and calls ResetSelectedScreens(NewWnd), but whether that happens once on release or on every mouse move still has to be checked. A toggle applied repeatedly would make screens flip back and forth. Add and Remove give the same answer when the same rectangle is applied twice, so they are safe either way.

There is one consequence of repeated calls worth stating. If the method does run during the movement, a Ctrl drag that grows over a screen and then shrinks away from it leaves that screen selected, because the loop keeps no snapshot from the start of the drag. Fixing that would need to know when a drag begins, which this method is not told. I accept it, since the user can take the screen out again with Shift, and a call made only on release would not show the effect at all.

The modifier has to come from somewhere. Adding a required parameter would break the existing call, and an optional one would leave the feature unused until the caller changed. Instead the one-argument ResetSelectedScreens keeps its signature, reads Keyboard.Modifiers and passes the resulting mode to a new overload that takes it explicitly. The existing call therefore compiles as it stands and gains the behaviour immediately. Keyboard and ModifierKeys live in System.Windows.Input, which belongs to WPF, already in use here through System.Windows, so one more using directive is enough.

Reading the keyboard in a view model is not the purest design, but this class already takes a DragWnd and works in Rect, so it is close to the input layer anyway. Keyboard.Modifiers should be read on the UI thread. The call probably comes from a mouse handler, where that holds, but it is worth confirming. Keeping the read in one private helper, GetDragSelectMode, means the overload with the explicit mode touches no keyboard state.

The key choice sits in two constants, AddSelectKey for Control and RemoveSelectKey for Shift. The helper masks each one out of the current modifiers, so an unrelated key such as Alt does not interfere. Control is tested first, which gives a definite answer when both are held: the drag adds. With neither of the two, the mode is Replace. The visible difference for existing users is limited to drags made with Ctrl or Shift down, which today replace the selection like any other drag. It also remains to be checked that neither key already has another meaning on the control wall.

A rectangle that touches nothing deserves a thought as well. Without a modifier it still clears everything, because Replace writes false to every miss. With Ctrl or Shift it changes nothing, which is what someone building up a selection wants after a stray drag over empty space. Comments need to follow: the file header says every screen's selection is set from the rectangle, and the note above the loop says earlier selection is always lost. Both become true only for a plain drag, so I reword them.

A test should go through the overload with the explicit mode, since that needs no simulated key presses. With the three screens above, it should pin Replace leaving only the third selected, Add leaving the first and third, and Remove turning first and third into first alone. Applying Add and Remove twice with the same rectangle should give the same result as once. A rectangle that misses every screen should clear the selection in Replace and leave it alone in the other two. The key mapping, including both keys together, is easiest to confirm by hand.

@@ -2,8 +2,9 @@
  * Shared control wall logic used by ControlWallViewModel. InitControlWall copies the selected
  * wall's layout, name and splice wall into WallScreen and creates one ScreenInfo per screen, each
  * tagged with its output channel from ScreenControlMapList. ResetControlWall takes the layout
- * lists and scale from a SpliceWallViewModel. ResetSelectedScreens sets every screen's selection
- * from a drag rectangle.
+ * lists and scale from a SpliceWallViewModel. ResetSelectedScreens applies a drag rectangle to the
+ * screen selection: a plain drag replaces the selection, a drag with Ctrl held adds to it and a
+ * drag with Shift held removes from it.
  */
 using DMS.Data;
 using DMS.Models;
@@ -13,14 +14,32 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SpliceControlMgr.ViewModels
 {
+    /// <summary>
+    /// 拖选大屏的选择方式
+    /// </summary>
+    public enum DragSelectMode
+    {
+        // Screens in the rectangle are selected and all others are deselected.
+        Replace,
+        // Screens in the rectangle are selected and all others keep their state.
+        Add,
+        // Screens in the rectangle are deselected and all others keep their state.
+        Remove
+    }
+
     /// <summary>
     /// 控制大墙自定义功能
     /// </summary>
     public class ControlWallViewModelFunc : ControlWallViewModelProperty
     {
+        // Keys that change how a drag rectangle is applied to the selection.
+        private const ModifierKeys AddSelectKey = ModifierKeys.Control;
+        private const ModifierKeys RemoveSelectKey = ModifierKeys.Shift;
+
         /// <summary>
         /// 初始化ControlWall
         /// </summary>
@@ -91,25 +110,55 @@
         }
 
         /// <summary>
-        /// 通过拖选矩形框内容改变大屏选中状态
+        /// 通过拖选矩形框内容改变大屏选中状态（按住Ctrl追加选中，按住Shift取消选中）
         /// </summary>
         public void ResetSelectedScreens(DragWnd drag)
         {
+            ResetSelectedScreens(drag, GetDragSelectMode());
+        }
+
+        /// <summary>
+        /// 根据当前按键获取拖选方式
+        /// </summary>
+        private static DragSelectMode GetDragSelectMode()
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+
+            // The add key is tested first, so it wins when both keys are held.
+            if ((keys & AddSelectKey) == AddSelectKey)
+            {
+                return DragSelectMode.Add;
+            }
+            if ((keys & RemoveSelectKey) == RemoveSelectKey)
+            {
+                return DragSelectMode.Remove;
+            }
+            return DragSelectMode.Replace;
+        }
+
+        /// <summary>
+        /// 按指定的选择方式，通过拖选矩形框内容改变大屏选中状态
+        /// </summary>
+        public void ResetSelectedScreens(DragWnd drag, DragSelectMode mode)
+        {
             Rect rect = new Rect(drag.RectLeft, drag.RectTop, drag.RectWidth, drag.RectHeight);
 
-            // Every screen is overwritten, so screens outside the rectangle lose any earlier
-            // selection.
+            // Replace overwrites every screen, so screens outside the rectangle lose any earlier
+            // selection. Add and Remove only write to the screens that the rectangle touches, so
+            // applying the same rectangle again changes nothing.
             foreach (ScreenArea item in ScreenVMList)
             {
                 Rect itemRect = new Rect(item.ScrnRect.Left, item.ScrnRect.Top, item.ScrnRect.Width, item.ScrnRect.Height);
 
-                if (Funcs.IntersectsRect(itemRect, rect))
+                bool isHit = Funcs.IntersectsRect(itemRect, rect);
+
+                if (mode == DragSelectMode.Replace)
                 {
-                    item.IsSelected = true;
+                    item.IsSelected = isHit;
                 }
-                else
+                else if (isHit)
                 {
-                    item.IsSelected = false;
+                    item.IsSelected = mode == DragSelectMode.Add;
                 }
 
             }
